When the Regal Hand quirk pays out or stays quiet, nothing in the log says why. Both the case start check and the card change check should report each outcome and what it rested on, so a missing or repeated bonus can be traced. Payouts must stay as they are.

Both hooks decide silently. At case start the code tests is_face_card on the left and right cards, then either sets quirk_completed and gains the chips or falls through to return _board. On a card change there are four outcomes: the flag is already set, a slot is empty, the hand qualifies, or it does not. Three of those look identical from outside, because no chips arrive and no message appears. A player who expects the bonus and does not get it leaves us guessing which branch ran.

I want one message per outcome, written where the decision is made, through Debug.Log. A single message beside each gainChips call would be smaller, but it would explain only payments, and the silent branches are the harder ones to diagnose. The case start branch also deserves the flag's earlier value: it pays without reading quirk_completed, and a RegalHand can be constructed with a completed value passed in, so a payment with the flag already up is possible. I log before the assignment, since afterwards the value would always be True. I keep this at ordinary log level, because whether such a payment is wrong is a separate question.

Take a starting hand with a face card on the left and a number card on the right. Today that gives no chips and no output; with the change it still gives no chips, but the log says the left is a face card: True, and the right: False. If a later change makes both face cards while the flag is False, the 30 chips are gained as now, and a message names the card change as the source. With the left slot empty, the hook still returns early, and the message reports left missing True and right missing False.

The messages only read values the conditions already read, plus the flag and the constant, so payment and return order do not move. The case start condition still assumes both cards exist, and I leave that alone. Card changes after payment now produce a line each, which is acceptable because they follow card changes rather than frames. A test should pin down the chips and the flag for each branch, the message each one writes, and that a case start payment with the flag preset reports True.

@@ -46,10 +46,18 @@
             // Both cards must be face cards. One face card and one number card give nothing.
             if(casino_case.left_card.is_face_card && casino_case.right_card.is_face_card)
             {
+                // Logged before the flag is set, so the message shows whether it was already up.
+                Debug.Log($"{quirk_type}: paying {chips_gain} chips at case start. Already completed: {quirk_completed}.");
+
                 // Setting the flag here stops the card-change hook from paying a second time in
                 // the same case.
                 quirk_completed = true;
                 casino_case.gainChips(chips_gain);
+            }
+            else
+            {
+                Debug.Log($"{quirk_type}: no payment at case start. " +
+                    $"Left is face card: {casino_case.left_card.is_face_card}, right is face card: {casino_case.right_card.is_face_card}.");
             }
 
             return _board;
@@ -62,6 +70,7 @@
             // Once paid, later hands with two face cards are ignored.
             if(quirk_completed)
             {
+                Debug.Log($"{quirk_type}: card change ignored, already completed.");
                 return;
             }
 
@@ -69,13 +78,21 @@
             // check.
             if(_case.left_card == null || _case.right_card == null)
             {
+                Debug.Log($"{quirk_type}: hand not checked on card change. " +
+                    $"Left card missing: {_case.left_card == null}, right card missing: {_case.right_card == null}.");
                 return;
             }
 
             if(_case.left_card.is_face_card && _case.right_card.is_face_card)
             {
+                Debug.Log($"{quirk_type}: paying {chips_gain} chips on card change.");
                 quirk_completed = true;
                 _case.gainChips(chips_gain);
+            }
+            else
+            {
+                Debug.Log($"{quirk_type}: no payment on card change. " +
+                    $"Left is face card: {_case.left_card.is_face_card}, right is face card: {_case.right_card.is_face_card}.");
             }
         }
     }
